The sign-in sheet gives each client one row, filled from the first visit found for the date. A client who comes twice that day has nowhere to sign for the second visit, and if the first one is cancelled the sheet shows only the cancellation.

Print a row for every visit a client has on the date, in the order the visits are supplied. The first column should keep counting clients: a client with one visit keeps a plain number, and one with several gets 2.1, 2.2 and so on. Pages still hold at most 18 rows. Sheets with single visits must look as they do now.

The gap is in how VisitsFilter picks visits. For each client it calls FirstOrDefault with a condition on ClientId and on the date, and skips the client when nothing comes back. Whatever else the visits list holds for that client on that date is ignored. The comment above the call says so openly: with several visits, only the first in list order is used.

For a sheet whose purpose is to collect signatures, that is a real loss. Two visits on one day need two signatures, and the sheet offers space for one. Nothing on the page tells staff that a visit was left out.

The cancelled case is worse. In Create the reason is looked up when the visit's Status is Cancelled, and the comment there says the reason's name fills the Signature column. Suppose a client has a cancelled visit first in the list and a live one second. Today the sheet shows one row for that client with the reason text where the signature belongs, and the live visit does not appear at all. After the change there are two rows: the first carries the reason, and the second has a blank Signature cell.

One cheaper fix would be to prefer the first visit that is not cancelled. That cures the cancelled case but still drops one of two live visits, and it hides a cancellation the sheet reports today. Another would be to fold all the visits into one row, but then several signatures and perhaps a cancel reason compete for one cell. One row per visit is the only shape that gives each visit its own place, so I go with that.

The current storage does not suit this well. There are two dictionaries, one of client lists and one of visit lists, and Create reads a client and its visit from them by the same index. I could keep them and add the client once per visit, but I also need a printed number that no longer equals the index plus one, which would mean a third parallel list. A small private class holding the client, the visit and the number says what a row is and makes misalignment impossible. One dictionary of lists of these rows replaces both.

Numbering needs a decision. The first column prints n + 1 today, and since each client has one row, the last number in a group is also the number of clients in it. If I let it count rows, that meaning disappears as soon as someone has two visits. If I print the same number twice, the repeated name looks like a mistake. So I number clients, and add a visit suffix only when there is more than one visit.

With three clients in the same group, where the second has two visits on the date and the others have one each, the present code prints three rows numbered 1, 2 and 3. The new code prints four rows numbered 1, 2.1, 2.2 and 3. With one visit each, both versions print 1, 2 and 3, which is what keeps ordinary sheets unchanged.

The counter has to be kept per group, because numbers restart at 1 in each group and the clients of different groups can be interleaved in the input. A local dictionary of counts inside VisitsFilter does this; it is set to zero at the moment the group's row list is created, so the two always have the same keys. Being local, it also starts afresh on each call, in line with the existing intent that a repeated call replaces the groups and does not add to them.

Paging stays a matter of rows. The constant is called MaxClients, which stops being true once a client can take several rows, so I rename it MaxRows and keep the value 18. The loop walks the row list in steps of that size. Take 18 clients in one group, one of whom has two visits: today that is 18 rows on one page, while the new code has 19 rows and makes pages starting at 0 and 18, the second with a single row.

That means a client's rows can fall on either side of a page break. I considered holding them together, but it would leave gaps at the foot of pages and would need a special rule for a client with more visits than a page holds. Each row repeats the client's name and carries the number with its suffix, so a row at the top of the next page can be understood on its own. I leave the break where it falls.

Order should not move for anyone. Clients are still taken in the order of the clients list, and a client's visits follow the order of the visits list, so the visit that is printed today becomes that client's first row. I do not sort by time, since the list order is the only one this code relies on. Groups still come out in the dictionary's enumeration order; Create only needs the lists and not the keys, so it can iterate over Values directly.

The matching condition itself I keep exactly as it is, moved from FirstOrDefault to Where and turned into a list at once. An index of visits by client would avoid scanning the visits for every client, but it would depend on both ClientId members having the same type, which I would have to check. An empty list takes the place of the null test, so clients without a visit on the date are still left off. If the same client is passed twice, each occurrence gets its own number, just as it gets its own row now.

The constructor keeps its signature, so callers probably need no change, but what they get for clients with several visits is different. It deserves a short summary saying that every visit on the date produces a row. The comment at the top of the source also has to change, because it describes the first-visit pairing and the two dictionaries that must be filled together, and neither will be true.

Tests should pin a few things down. A list with one visit per client should give the same rows and plain numbers as before. Two visits on the date should give two adjacent rows with suffixes, and a third visit on another date should add nothing. A cancelled visit followed by a live one should show the reason only on the first row. Clients of two groups mixed in the input should be numbered from 1 in each, and a group that reaches 19 rows through a double visit should spill onto a second page.

@@ -1,9 +1,9 @@
 /*
  * Builds a landscape sign-in sheet for one date as a paged document. The filtering constructor
- * keeps each client who has a visit on that date and pairs the client with the first such visit.
- * It sorts each pair into a group key. Create then walks each group and emits pages of at most 18
- * rows, each page with a title, a header row and one row per client. The two dictionaries must be
- * filled together, since Create reads a client and its visit by the same index.
+ * keeps each client who has a visit on that date and makes one row for every such visit. It sorts
+ * the rows into groups and numbers the clients within each group. Create then walks each group and
+ * emits pages of at most 18 rows, each page with a title, a header row and one row per visit. A
+ * client with several visits therefore has several rows, one to sign for each visit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,28 @@
       public override String Name { get { return "Sign List"; } }
 
       /// <summary>
-      /// Keyed by group: 1 for GroupId 5, 2 for GroupId 4, 0 for any other. Each list runs parallel
-      /// to the list under the same key in visitList_.
+      /// One printed row: a client, one of that client's visits on the date, and the number shown
+      /// in the first column.
       /// </summary>
-      Dictionary<uint, List<EVNENIAClientInfo>> clientList_ = new Dictionary<uint, List<EVNENIAClientInfo>>();
-      Dictionary<uint, List<Visit>> visitList_ = new Dictionary<uint, List<Visit>>();
+      class SignRow
+      {
+         public readonly EVNENIAClientInfo Client;
+         public readonly Visit Visit;
+         public readonly String Number;
+
+         public SignRow(EVNENIAClientInfo client, Visit visit, String number)
+         {
+            Client = client;
+            Visit = visit;
+            Number = number;
+         }
+      }
+
+      /// <summary>
+      /// Keyed by group: 1 for GroupId 5, 2 for GroupId 4, 0 for any other. Each list is in print
+      /// order, with the rows of one client next to each other.
+      /// </summary>
+      Dictionary<uint, List<SignRow>> signRows_ = new Dictionary<uint, List<SignRow>>();
       DateTime dt_;
 
       public SignList() : base()
@@ -34,6 +51,10 @@
          Landscape = true;
       }
 
+      /// <summary>
+      /// Prepares the sheet for the date of dt. Every visit a client has on that date gets its own
+      /// row, and clients without a visit on it are left off.
+      /// </summary>
       public SignList(List<Visit> visits, List<EVNENIAClientInfo> clients, DateTime dt) : this()
       {
          // Only the date part is kept, and VisitsFilter matches visit dates against it.
@@ -44,28 +65,35 @@
       void VisitsFilter(List<EVNENIAClientInfo> clients, List<Visit> visits)
       {
          // Clearing first makes a repeated call replace the groups rather than add to them.
-         clientList_.Clear();
-         visitList_.Clear();
+         signRows_.Clear();
+         // How many clients each group has so far. It supplies the client numbers.
+         Dictionary<uint, int> clientCounts = new Dictionary<uint, int>();
          foreach (EVNENIAClientInfo client in clients)
          {
-            // Clients with no visit that day are left off the sheet. With several visits, only the
-            // first in list order is used.
-            Visit visit = visits.FirstOrDefault(v => v.ClientId == client.ClientId && v.Date == dt_.Date);
-            if (visit == null)
+            // Clients with no visit that day are left off the sheet. The others get a row for each
+            // visit, in list order.
+            List<Visit> dayVisits = visits.Where(v => v.ClientId == client.ClientId && v.Date == dt_.Date).ToList();
+            if (dayVisits.Count == 0)
                continue;
             UInt32 group = 0;
             if (client.GroupId == 5)
                group = 1;
             else if (client.GroupId == 4)
                group = 2;
-            // Client and visit go under the same key in the same pass, so index n of both lists
-            // stays aligned.
-            if (!clientList_.ContainsKey(group))
-               clientList_[group] = new List<EVNENIAClientInfo>();
-            clientList_[group].Add(client);
-            if (!visitList_.ContainsKey(group))
-               visitList_[group] = new List<Visit>();
-            visitList_[group].Add(visit);
+            if (!signRows_.ContainsKey(group))
+            {
+               signRows_[group] = new List<SignRow>();
+               clientCounts[group] = 0;
+            }
+            clientCounts[group]++;
+            // A client with one visit gets the plain number, e.g. "2". With several visits the rows
+            // read "2.1", "2.2", so that the repeated name does not look like a mistake.
+            String number = clientCounts[group].ToString();
+            for (int k = 0; k < dayVisits.Count; k++)
+            {
+               String rowNumber = dayVisits.Count == 1 ? number : number + "." + (k + 1).ToString();
+               signRows_[group].Add(new SignRow(client, dayVisits[k], rowNumber));
+            }
          }
       }
 
@@ -75,14 +103,15 @@
          Style styleBold = new Style("fontFamily:Arial;fontSize:9;fontStyle:bold");
          Style styleTitle = new Style("fontFamily:Arial;fontSize:12;fontStyle:bold;align:center");
 
-         // Groups print in dictionary enumeration order, and each starts on a fresh page. Row
+         // Groups print in dictionary enumeration order, and each starts on a fresh page. Client
          // numbers restart at 1 per group.
-         foreach (UInt32 group in clientList_.Keys)
+         foreach (List<SignRow> rows in signRows_.Values)
          {
-            const Int32 MaxClients = 18;
-            // Each pass fills one page with up to MaxClients rows. For example, 40 clients give
-            // pages starting at 0, 18 and 36, and the last page has 4 rows.
-            for (int i = 0; i < clientList_[group].Count; i += MaxClients)
+            const Int32 MaxRows = 18;
+            // Each pass fills one page with up to MaxRows rows. For example, 40 rows give pages
+            // starting at 0, 18 and 36, and the last page has 4 rows. The rows of one client may
+            // continue on the next page.
+            for (int i = 0; i < rows.Count; i += MaxRows)
             {
                Page page = AddPage();
                Table title = page.Table.AppendTable();
@@ -92,10 +121,11 @@
                   "", styleBold, "Phone", styleBold, "Address", styleBold, "Room", styleBold, "City", styleBold,
                   "State", styleBold, "Zip", styleBold);
 
-               for (int n = i; n < (i + MaxClients) && (n < clientList_[group].Count); n++)
+               for (int n = i; n < (i + MaxRows) && (n < rows.Count); n++)
                {
-                  EVNENIAClientInfo client = clientList_[group][n];
-                  Visit visit = visitList_[group][n];
+                  SignRow row = rows[n];
+                  EVNENIAClientInfo client = row.Client;
+                  Visit visit = row.Visit;
                   // For a cancelled visit the reason is looked up by the visit's Shift, and its
                   // name fills the Signature column. Otherwise that cell stays blank.
                   CancelReason reason = visit.Status == Visit.Statuses.Cancelled ? CancelReason.Find(visit.Shift) : null;
@@ -116,7 +146,7 @@
                   if (sep > 0)
                      address = address.Substring(0, sep + 1).Trim() + "\n" + address.Substring(sep + 1);
 
-                  table.Append((n + 1).ToString(), style.Center, name, styleTitle.Center,
+                  table.Append(row.Number, style.Center, name, styleTitle.Center,
                      reason == null ? "" : reason.Name, style.Center, "", style.Center,
                      visit.Shift, style.Center, phone, style.Center,
                      address, style.Center, client.ContactInfo.Room ?? "", style.Center,
